The device list takes in every Bluetooth device that advertises, however weak its signal. In a room with many boards, the one on the desk is lost among those far away. Let the user choose from the page's toolbar how strong a signal must be before a device is listed, with no limit by default. The current choice should be readable there and last while the app runs. A new choice should refresh a running scan but not restart a stopped one. The user should also be able to find out how many devices are being left out.

DeviceAdvertised asks one question of a device: is it already in Devices? If it is not, AddDeviceToList is called, and the strength of the signal plays no part. A board across the building and a board on the desk therefore enter on equal terms. The Rssi is at hand, since the else branch copies it onto the listed entry, but nothing uses it to decide who gets in.

That is awkward for a page whose job is to let somebody pick one device. Signal strength is the best hint of which unit is physically close, and users can judge that better than the code can. I want to hand them that choice rather than fix a cut-off, because a sensible value depends on the room, the antenna and the phone.

The check belongs where a device is about to enter the list. Hiding rows later would mean taking entries out of Devices, and the view model probably has opinions about how that is done. Refusing entry needs only the calls DeviceAdvertised makes today. I read the Rssi from the IDevice itself, which the library defines as an integer, so the comparison does not depend on how ConnectCoreDevice stores it.

The limit applies to entry only. Radio readings jump by several dBm between advertisements, and a device sitting near the limit would appear and vanish if each reading were judged. Once listed, a device stays and has its Rssi refreshed as it does now. The existing comment about keeping its position and updating only the Rssi remains true.

Take a limit of -70 and a device heard first at -85. Today AddDeviceToList runs at once and the row appears. With the limit, -85 is less than -70, so no row appears and the device is counted as hidden. If it is then heard at -68, it is listed and leaves the count. A third reading of -75 finds it in Devices, so the else branch sets its Rssi to -75 and the row stays.

The boundary and the default deserve the same care. A reading of exactly -70 under a limit of -70 is not less than the limit, so it is listed, which matches the wording "-70 dBm or stronger". Without a limit the stored value is int.MinValue, and no integer is below that, so a device at -100 is listed just as it is today. Anyone who never touches the control gets the present list.

I offer a handful of fixed steps, from -90 to -60 in tens, plus "Any signal". A free number entry would need validation and would ask users to know what an Rssi is. An action sheet fits a page that already puts messages in front of the user, and it comes with the page class in Xamarin.Forms. Cancel, or a tap outside the sheet, gives a text that is not among the options or none at all. Array.IndexOf then returns -1 and nothing changes, and choosing the limit already in force does nothing either.

The home page pushes a new DeviceListPage each time, with no arguments. A limit held per instance would be forgotten on every visit, so I keep it in a static field. I stop short of writing it to storage: a limit chosen in one building could confuse somebody weeks later in another, and it would bring a saved setting to look after. The constructor keeps its empty parameter list, so that call stands unchanged.

A remembered limit must not be a silent one. The toolbar item carries it as its text, for example "Signal: -70 dBm" or "Signal: any", and the constructor sets that text before the page is displayed. A user coming back to a short list can see why it is short. The item is created in code and kept in a field, because its text has to follow the choice.

The text still does not say whether anything is being left out, and an empty list could mean a strict limit or no devices at all. So I remember the Id of each refused device and put the count in the sheet's title, such as "Minimum signal (3 hidden)". Ids in a HashSet mean that a device refused twenty times counts once. Scan callbacks probably arrive on a different thread from the toolbar command, so access to the set goes through a lock.

That set has to start afresh whenever the list does, otherwise the count would include devices from an earlier scan. StartContinuousScan already calls ClearDevicesList before it scans, and clearing the hidden Ids beside it keeps the two in step whoever calls the method.

After a new choice, rows accepted under the old limit may no longer qualify, and weaker devices may now be wanted. When a scan is running I call StartContinuousScan, which empties the list and lets advertisements refill it under the new limit. It increments continuousScan as it goes, and that counter is described as the way timers of an earlier scan come to stop, so repeated choices do not pile up timers. The price is that the list is briefly empty, which seems fair for an explicit request. How the manager treats a start during a running scan still has to be checked on a device, though I expect it to cope.

If the scan is not running, I do not start it. Somebody who stopped it probably wants to read a list that holds still, and clearing it would leave them with nothing. The rows stay, the limit is stored, and a short alert says that it applies from the next scan, so the choice does not look ignored. If the page has gone away while the sheet was open, pageVisible is false, and I neither scan nor show the alert.

A test should pin down four things. With no limit, every device is listed. With a limit of -70, readings of -71 and -70 fall on opposite sides. A listed device that drops below the limit stays and takes the new Rssi. A refused device that later grows stronger is listed and leaves the hidden count. Beyond those, it is worth checking by hand that a choice with the scan stopped leaves the rows alone, and that a second visit to the page opens with the earlier limit in its toolbar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ConnectCoreBLEConfigurator.Models;
@@ -17,6 +18,14 @@
 		// 10 seconds.
 		private const int SCAN_INTERVAL = 10000;
 
+		private const string ACTION_CANCEL = "Cancel";
+
+		// No Rssi is below this value, so every device is listed.
+		private const int NO_SIGNAL_LIMIT = int.MinValue;
+
+		// Signal limits offered to the user, in dBm.
+		private static readonly int[] SIGNAL_LIMITS = { NO_SIGNAL_LIMIT, -90, -80, -70, -60 };
+
 		// Private attributes.
 		private readonly DeviceListPageViewModel deviceListPageViewModel;
 		private readonly BluetoothManager bluetoothManager;
@@ -24,6 +33,13 @@
 		private bool initializing;
 		// Counts the continuous scans started; the timers of an earlier one stop at their next tick.
 		private int continuousScan;
+		// Weakest Rssi with which a device enters the list. It is static because a new page is
+		// created on every visit and the choice has to last while the application runs.
+		private static int signalLimit = NO_SIGNAL_LIMIT;
+		// Devices left out of the list by the signal limit since the list was last emptied. Lock it
+		// before use, advertisements may arrive in a different thread.
+		private readonly HashSet<Guid> hiddenDevices = new HashSet<Guid>();
+		private readonly ToolbarItem signalLimitItem;
 
 		// Events.
 		private readonly BluetoothManager.DeviceAdvertisedHandler deviceAdvertisedHandler;
@@ -45,9 +61,90 @@
 			// ConnectCoreDevice equality; a device already listed keeps its position and only has
 			// its Rssi updated.
 			if (!deviceListPageViewModel.Devices.Contains(connectCoreDevice))
-				deviceListPageViewModel.AddDeviceToList(connectCoreDevice);
+			{
+				// The signal limit only decides which devices enter the list. A listed device stays
+				// when its signal drops, so that it does not come and go around the limit.
+				if (!IsHiddenBySignalLimit(device))
+					deviceListPageViewModel.AddDeviceToList(connectCoreDevice);
+			}
 			else
 				deviceListPageViewModel.Devices[deviceListPageViewModel.Devices.IndexOf(connectCoreDevice)].Rssi = connectCoreDevice.Rssi;
+		}
+
+		/// <summary>
+		/// Checks whether the signal of a device that is not listed is too weak for the current
+		/// limit, and keeps the set of hidden devices up to date.
+		///
+		/// <param name="device">Device advertised</param>
+		/// </summary>
+		private bool IsHiddenBySignalLimit(IDevice device)
+		{
+			bool hidden = device.Rssi < signalLimit;
+
+			lock (hiddenDevices)
+			{
+				if (hidden)
+					hiddenDevices.Add(device.Id);
+				else
+					hiddenDevices.Remove(device.Id);
+			}
+
+			return hidden;
+		}
+
+		/// <summary>
+		/// Returns the text that describes a signal limit in the list of options.
+		///
+		/// <param name="limit">Signal limit, in dBm</param>
+		/// </summary>
+		private static string GetSignalLimitText(int limit)
+		{
+			return limit == NO_SIGNAL_LIMIT ? "Any signal" : string.Format("{0} dBm or stronger", limit);
+		}
+
+		/// <summary>
+		/// Shows the current signal limit in the toolbar.
+		/// </summary>
+		private void UpdateSignalLimitItem()
+		{
+			signalLimitItem.Text = signalLimit == NO_SIGNAL_LIMIT ? "Signal: any" : string.Format("Signal: {0} dBm", signalLimit);
+		}
+
+		/// <summary>
+		/// Asks the user for the signal limit and applies it.
+		/// </summary>
+		private async Task SelectSignalLimit()
+		{
+			int hiddenCount;
+			lock (hiddenDevices)
+				hiddenCount = hiddenDevices.Count;
+
+			// Tell the user when the current limit is leaving devices out.
+			string title = "Minimum signal";
+			if (hiddenCount > 0)
+				title = string.Format("Minimum signal ({0} hidden)", hiddenCount);
+
+			string[] options = SIGNAL_LIMITS.Select(limit => GetSignalLimitText(limit)).ToArray();
+			string choice = await DisplayActionSheet(title, ACTION_CANCEL, null, options);
+
+			// The choice is not one of the options when the user cancels.
+			int index = Array.IndexOf(options, choice);
+			if (index < 0 || SIGNAL_LIMITS[index] == signalLimit)
+				return;
+
+			signalLimit = SIGNAL_LIMITS[index];
+			UpdateSignalLimitItem();
+
+			// The page may have been left while the options were open.
+			if (!pageVisible)
+				return;
+
+			// Fill the list again with the new limit, but only if the scan is running. A stopped
+			// scan stays stopped and its devices remain listed.
+			if (bluetoothManager.IsScanning)
+				StartContinuousScan();
+			else
+				DisplayAlert("Minimum signal", "The new limit applies from the next scan.");
 		}
 
 		/// <summary>
@@ -89,6 +186,14 @@
 			// The view model shares the page's BluetoothManager, so its scan controls act on the
 			// same scanner.
 			BindingContext = deviceListPageViewModel;
+
+			// Initialize the signal limit option. The limit may come from an earlier visit.
+			signalLimitItem = new ToolbarItem
+			{
+				Command = new Command(async () => await SelectSignalLimit()),
+			};
+			UpdateSignalLimitItem();
+			ToolbarItems.Add(signalLimitItem);
 		}
 
 		protected override async void OnAppearing()
@@ -195,6 +300,10 @@
 			// SCAN_INTERVAL are marked inactive; for example, one last seen 12000 ms ago is
 			// dimmed.
 			deviceListPageViewModel.ClearDevicesList();
+
+			// The hidden devices are counted again together with the list.
+			lock (hiddenDevices)
+				hiddenDevices.Clear();
 
 			StartScanning();
 			int scan = ++continuousScan;
